When a built-in scheduled task fails to be created part way through, for instance while its scope item or one of its actions is being saved, the half-built task stays in the directory. The next initialization finds an object with that built-in GUID, treats it as present and never finishes it, so the administrator is left with a broken task for good. A failed first-time creation should leave no such task behind, so that a later run can build it properly. The original error must still be logged as today. If the clean-up fails too, log that as well. Tasks that already exist must not be touched.

InitializeBuiltinObject decides whether to build a task with one question: does IsBuiltinObjExist find an object with the given GUID under the scheduled tasks path? If so, nothing happens. If not, CreateBuiltinObject runs, and any exception is logged with code 2004 and the task name and then swallowed. That is sound only if creation is all or nothing, and it is not.

CreateScheduledTask calls SetInfo on the task before it makes the scope item, because the scope item is created under the stored task. After it returns, the subclass carries on with condition groups, approvers and actions. So there is a stretch of work, covering several separate writes, during which the directory already holds a task that is not finished.

If anything throws in that stretch, the exception reaches the catch block and is logged, but the stored task remains. On the next run the existence check is true, the creation branch is skipped, and no error appears. The failure is loud once and silent from then on. That is the real defect: the check for "already there" cannot tell a finished task from an abandoned one.

Take a task named Foo, whose relative name is CN=Foo, and let the scope item's SetInfo throw. Today the first run logs 2004 with Foo and leaves CN=Foo without its scope item. The second run finds the GUID and does nothing. With the new lines the first run logs the same error, but CN=Foo is deleted before the exception reaches the logging catch, so the second run finds no object and builds the task from the beginning.

The second example matters just as much. Suppose an unrelated CN=Foo already exists without the built-in GUID. The existence check is false, creation starts, and the task's own SetInfo should fail because the name is taken. Today that gives one 2004 entry and the unrelated object survives. It must survive afterwards too, so the clean-up may only act on a task that this very creation has managed to store.

That is why I record the task in a field, createdTask, on the line after the task's SetInfo and not when the object is first created in memory. If SetInfo throws, the field is still null and the clean-up returns at once. Deleting by name from the catch block would be shorter, but it would remove the unrelated CN=Foo in the second example, which is far worse than the present behaviour.

I considered making the existence check smarter, so that it recognises an unfinished task and repairs it. There is no dependable sign of completeness, though: each task type has its own groups and actions, and an administrator may have removed some of them on purpose. Guessing would risk overwriting deliberate changes. Undoing the work at the moment of failure needs no guess, since the code knows exactly what it has just written.

Another thought is to store the GUID last, so that an abandoned task never counts as present. The leftover would still occupy CN=Foo, so the next attempt would fail on the name instead. It swaps a silent problem for a recurring error and still needs a deletion, so it gains nothing by itself.

The deletion has to take the whole subtree. IADsContainer.Delete is meant for leaf objects, and by the time an action fails the task probably has a scope item and perhaps a group beneath it. IADsDeleteOps.DeleteObject is the ADSI call that removes an object together with its contents, so I cast the task to that interface. I still have to check that the scheduled task object supports it. If it does not, the cast throws inside the guarded block and is logged, which leaves us no worse off than now.

The clean-up must never hide the original failure. CreateTaskOrRollBack catches, calls DeleteCreatedTask and rethrows with a bare throw, so the existing catch in InitializeBuiltinObject receives the same exception and logs it as before. DeleteCreatedTask catches its own errors and logs them with the same code and task name. I reuse 2004 because a new code would probably need a message defined elsewhere. The one visible difference is that a failed clean-up produces a second entry, written just before the original one.

The field makes a creator stateful for the length of one creation. It is reset before the work starts and again in a finally block, so a reused instance does not carry a task over from an earlier run. GetBuiltinScheduledTaskCreators returns fresh instances on each call, so sharing is unlikely, but its comment should now say that one instance must not run two creations at once. CreateBuiltinObject also takes an object to restore, so it is probably called from a restore path too. That path does not go through the new wrapper and gets no rollback, which keeps this work to first-time creation.

I also move the scope item into its own method, with the same property values and the same order of calls. CreateScheduledTask then reads as two halves, everything up to the store and everything done beneath a stored task, with the recording line on the border. The signature stays as it is, since the user and computer clean-up tasks, the two expiry notifiers and the self-service task derive from this class and call these helpers with their present arguments. The approach relies on the helpers letting exceptions through, so I say so on the two that add actions, in case someone later adds a well-meant catch there. I also note on GetRecurrencePattern that it runs before anything is stored.

One gap remains. If the process stops between the store and the end of creation, no catch block runs and the unfinished task survives as it does today. The same holds if SetInfo stores the task but still reports an error. Both are much narrower than an ordinary exception, and closing them would need a lasting completeness marker in the directory, which changes stored data and deserves its own decision.

Tests should pin down four cases against a fake container. A failure after the task's SetInfo deletes the task once and logs the original exception, and a following run creates it again. A failure in that SetInfo itself deletes nothing. A failing deletion logs both errors and lets nothing escape to the caller. A successful creation, like an existing task, triggers no deletion at all. It would also be worth checking on a real directory that the subtree deletion works with a group and its actions in place, because a fake cannot prove that.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the built-in scheduled task creators. InitializeBuiltinObject ensures the
  * scheduled task container exists, then creates the task only when no object with the given
- * built-in GUID is already there. Each subclass supplies the name, recurrence pattern and
+ * built-in GUID is already there. If creation fails after the task has been written, the task
+ * is deleted again with everything under it, so that a later run can build it from scratch.
+ * Each subclass supplies the name, recurrence pattern and
  * condition groups. CreateScheduledTask writes the common skeleton: a task that starts disabled
  * and is scoped to the whole directory. The static helpers add the timestamp, e-mail and approver
  * settings that the subclasses reuse. GetBuiltinScheduledTaskCreators maps each well-known task
@@ -29,6 +31,16 @@
 		/// </summary>
 		private const string scheduledTaskOperationType = "none";
 
+		/// <summary>
+		/// The task that the current creation has already stored in the directory, or null while
+		/// nothing is stored. CreateScheduledTask sets it and CreateTaskOrRollBack resets it.
+		/// </summary>
+		private IAdmScheduledTask createdTask;
+
+		/// <summary>
+		/// Creates the built-in task if it is missing. A task that was stored but could not be
+		/// finished is deleted again. Errors are logged and not passed on to the caller.
+		/// </summary>
 		public override void InitializeBuiltinObject(Guid configObjectGuid)
 		{
 			IADsContainer scheduledTasksContainer;
@@ -46,7 +58,7 @@
 				// Existing tasks are left untouched. Only a missing task is created, with a null
 				// objectToRestore.
 				if (!IsBuiltinObjExist(BackendContainerPaths.ScheduledTasks, configObjectGuid)) {
-					CreateBuiltinObject(scheduledTasksContainer, configObjectGuid, Name, null);
+					CreateTaskOrRollBack(scheduledTasksContainer, configObjectGuid);
 				}
 			}
 			catch (Exception ex) {
@@ -57,8 +69,48 @@
 		}
 
 		/// <summary>
+		/// Runs the subclass's CreateBuiltinObject. If it throws, the task stored so far is deleted
+		/// before the exception goes on. A leftover with the built-in GUID would count as existing
+		/// on every later run and would never be finished.
+		/// </summary>
+		private void CreateTaskOrRollBack(IADsContainer scheduledTasksContainer, Guid configObjectGuid)
+		{
+			createdTask = null;
+			try {
+				CreateBuiltinObject(scheduledTasksContainer, configObjectGuid, Name, null);
+			}
+			catch {
+				DeleteCreatedTask();
+				throw;
+			}
+			finally {
+				createdTask = null;
+			}
+		}
+
+		private void DeleteCreatedTask()
+		{
+			// Nothing was stored by this creation, for example because the name is already taken.
+			// The object that holds the name is not ours to delete.
+			if (createdTask == null) {
+				return;
+			}
+
+			try {
+				// Scope items and condition groups live under the task, so the whole subtree goes.
+				((IADsDeleteOps)createdTask).DeleteObject(0);
+			}
+			catch (Exception ex) {
+				// Logged here and not thrown, so that it cannot replace the original error.
+				LogCreateBuiltinObjectError(ex, 2004, new object[] { Name });
+			}
+		}
+
+		/// <summary>
 		/// Returns a new dictionary with five fresh creator instances on each call. A duplicate
 		/// GUID key in the initializer would throw ArgumentException when the dictionary is built.
+		/// A creator remembers the task it is building, so one instance must not run two creations
+		/// at the same time.
 		/// </summary>
 		public static Dictionary<Guid, BuiltinConfigObjectCreator> GetBuiltinScheduledTaskCreators()
 		{
@@ -71,6 +123,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Stores the task and its scope item. The task is recorded in createdTask as soon as it is
+		/// stored, so that a later failure, here or in the calling subclass, can be undone.
+		/// </summary>
 		private IAdmScheduledTask CreateScheduledTask(IADsContainer container, string taskName, string taskDescription,
 			string objectType, string additionalObjectType, Guid configObjectGuid)
 		{
@@ -94,9 +150,21 @@
 			scheduledTask.SetRecurrencePattern(GetRecurrencePattern());
 			// The task is written before its scope items are created under it.
 			scheduledTask.SetInfo();
-
-			// A single scope item with type ALL_DIRECTORY, a null base object, base scope and no
-			// exclusion makes the task cover the whole directory.
+			// Recorded only after SetInfo has succeeded. From here on the directory holds a task
+			// that has to be removed if the rest of the creation fails.
+			createdTask = scheduledTask;
+
+			AddWholeDirectoryScopeItem(scheduledTask);
+
+			return scheduledTask;
+		}
+
+		/// <summary>
+		/// Adds a single scope item with type ALL_DIRECTORY, a null base object, base scope and no
+		/// exclusion, which makes the task cover the whole directory. The task must be stored.
+		/// </summary>
+		private static void AddWholeDirectoryScopeItem(IAdmScheduledTask scheduledTask)
+		{
 			IAdmActivityScopeItem scopeItem = (IAdmActivityScopeItem)scheduledTask.ActivityScopeItems.Create();
 			scopeItem.BaseObject = null;
 			scopeItem.Inheritance = ADS_SCOPEENUM.ADS_SCOPE_BASE;
@@ -104,10 +172,12 @@
 			scopeItem.Type = ADM_SCOPEBASEOBJECTTYPE_ENUM.ADM_SCOPEBASEOBJECTTYPE_ALL_DIRECTORY;
 			scopeItem.SetInfo();
 			scheduledTask.ActivityScopeItems.Add(scopeItem);
-
-			return scheduledTask;
-		}
-
+		}
+
+		/// <summary>
+		/// Supplies the schedule of the task. CreateScheduledTask calls it before the task is
+		/// stored, so an exception from here leaves nothing to undo.
+		/// </summary>
 		protected abstract IAdmRecurrencePattern GetRecurrencePattern();
 
 		/// <summary>
@@ -124,6 +194,10 @@
 			action.SetApproversInfo((IAdmRequestApproversInfo)approversInfo);
 		}
 
+		/// <summary>
+		/// Creates a synchronous action that stamps the marked-inactive attribute and adds it to the
+		/// given group. Exceptions must pass through, so that the unfinished task is deleted.
+		/// </summary>
 		private static void AddSetWhenMarkedInactiveAction(IAdmBusinessRuleConditionedActions conditionedActions)
 		{
 			IAdmBusinessRuleAction action = (IAdmBusinessRuleAction)conditionedActions.Actions.CreateEx(Ldap.ObjectClassNames.AdmSetPropertiesAction);
@@ -141,7 +215,8 @@
 
 		/// <summary>
 		/// Creates a synchronous e-mail action and adds it to the given group only. The caller must
-		/// still add the group to the task.
+		/// still add the group to the task. Exceptions must pass through, so that the unfinished
+		/// task is deleted.
 		/// </summary>
 		private static void AddSendMailNotificationAction(IAdmBusinessRuleConditionedActions conditionedActions, string to, string subject,
 			string body, bool formatAsHtml)
